The voice command tests check that phrases are taken when they should be, but seldom that they stop being taken. Nobody checks that a screen removed from the canvas receiver's stack stops answering. Nobody checks that a receiver hears nothing until it has an Activity and again after the Activity is cleared. Removing one root while another stays registered is untested, and so are nested Push and Pop calls. Coverage should reach these lifecycle paths. A regression there would leave stale commands answering or live ones going silent.

The existing tests mostly follow one pattern. They register a root, either by pushing it onto a stack that the canvas receiver listens to or by adding it to a separate FNVoiceCommandReceiver. They then feed a phrase through VuzixSpeechClient.Current.Hear and assert that something happened. The Hear helper returns whether a registered command took the phrase, so the file can assert both that a phrase is heard and that it is not. The negative side is used in very few places. I think that is where most regressions in a command receiver would hide: a removed screen that keeps answering, or a receiver that loses its commands when the Activity changes.

The first gap is HearingItemOneTapsTheNumberedButton. It pushes a screen, hears item one and checks one tap. Then it removes the stack and clears the Activity, and asserts nothing about what removal did. I want to hear item one before the push, to show the number only comes with the push. I also want to hear save, because the button is titled Save. AddRegistersEachTitleOnceAndOnlyOnChange shows that a separate receiver registers button titles, and the canvas receiver probably registers a pushed screen the same way. After receiver.Remove(stack), both item one and save should return false and the tap count should stay at 2. With the present lines the test ends with tapped at 1 and nothing checked after Remove. With the new lines the count goes 1 then 2, and the two false asserts pin the removal down.

The tree test checks that item three selects Apple. Its own comment says the rows are Fruit 1, expand button 2 and Apple 3. Only the Apple row is checked, so the row for the parent node is never exercised. I will assert that Fruit's visible row carries number 1. Hearing item one should then move SelectedNode from apple to fruit. After the stack is removed, item three should no longer be taken and the selection should stay on fruit. That also shows that removal clears numbers drawn by a tree, not just those on plain buttons.

In the add/remove test, removal is already checked for item one and delete. The custom save all command was attached through VoiceCommands on the second button, and it is not checked after removal. Neither is adding the root back once it has gone. The test already asserts that a second Add of a root still present raises no event. What an Add after a Remove does is the other half of that rule. I expect CommandsChanged to go from 2 to 3, delete and save all to be taken again, and the saved counter to reach 2. A final Remove should bring changed to 4 so the receiver ends empty.

The keyboard test ends by removing the show and hide keyboard commands and checking only show keyboard. Hide keyboard belongs to the same pair, so I will assert it too. I will also check that the soft input stays hidden. The comment above says the phrase is no longer taken, which will become false once two phrases are checked. I will reword it to say neither phrase is taken.

Push and Pop are tested only one level deep. One Push and one Pop would pass even if the receiver kept a single saved slot instead of a stack. A nested case tells these apart. I will push twice and check that save is not heard and next still is. After one Pop, save and item one must still be refused, because that Pop only brings back the set that was current after the first Push. After the second Pop the count must match what it was before any push, and both item one and save must tap the button, for two taps in all.

Removing one root while another stays registered is not covered. The only test that checks removal uses a single root, so a Remove that cleared everything would pass it. I will build two screens with the existing Screen helper, titled Save and Open, and add both to a fresh receiver. CommandsChanged should count 2 after the two adds and 3 after removing the first. At that point save must be refused while open is still taken. Removing the second brings the count to 4 and silences open. I deliberately use titles rather than item numbers here. Screen calls NumberTooltips on each root separately, so both buttons probably carry the number 1, and an item one phrase would be ambiguous between them.

The Activity rule is the one the header relies on most and tests least. The header says each test gives its receiver an Activity before hearing anything and clears it at the end. The tests only stay independent if clearing the Activity unregisters a receiver's commands from the shared client. Otherwise PushSavesAndPopRestoresTheCommands could not assert that item one is refused after Push. An earlier test's receiver, with its own Save button at number one, would still answer. The keyboard test likewise shows that setting a new Activity restores the app's handling.

From that I will write a dedicated test. A root is added to a receiver with no Activity, and save is refused with no tap. Setting an Activity makes save and item one answer, for two taps. Clearing it makes save refused again, and a new Activity makes it answer a third time. The test removes the root and clears the Activity so it leaves nothing behind.

The scrolling test ends by clearing the Activity with no check afterwards. The counterpart worth pinning there is that scroll down is refused once the Activity is null. The following 0.81 seconds of frames should then add nothing, leaving keys at three entries, Down, Down, Up. This is the same rule as the dedicated test, seen through the repeating-key path. A timer left running by a stale registration would show up there.

I considered wrapping every test body in try and finally so that a failing assert cannot leave a receiver registered for the tests that follow. That would re-indent nearly every line of the file for a robustness gain rather than coverage. The task is to reach behaviour that nothing checks today, so I keep the existing structure and the end-of-test Activity reset.

I also avoid asserting things the present tests give me no grounds for. One is which of two same-titled buttons delete taps. Others are the key code go up sends in keyboard mode and whether hearing the expand button's number collapses a node. Each new assert either mirrors a positive assert already in the file or follows from the rules the file's own comments state. Where I rely on the canvas receiver registering titles the way a separate receiver does, that is probably so, but it is the one inference worth watching if the first test fails.

Everything added uses only members the file already calls: Hear, Screen, ListeningStack, Add, Remove, Push, Pop, CommandsChanged, Commands, Tapped, SelectedNode, Tooltip.Number, SoftInput.Shown and AdvanceFrame. No new imports are needed. The new tests use their own receivers and end by clearing the Activity, as the rest of the file does.

The header comment is broadened by one sentence to name the new cases: Activity lifetime, partial removal and nested pushes.

@@ -5,6 +5,8 @@
  * FNVoiceCommandReceiver. Phrases are then fed through VuzixSpeechClient.Current.Hear. Each test
  * gives its receiver an Activity before hearing anything and sets it back to null at the end, and
  * the canvas receiver is first cleared of screens left by earlier tests that share the fixture.
+ * Besides the phrases that are taken, the tests check that removed screens, set-aside commands and
+ * receivers without an Activity no longer answer, and that other registrations stay heard.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +96,25 @@
                 screen.Add(button);
                 var tapped = 0;
                 button.Tapped += (sender, e) => tapped++;
+                // Before the push the empty stack gives the receiver nothing to number.
+                Assert.False(Hear("item one"));
                 // Pushing the screen registers its button with the canvas receiver under the
                 // number 1.
                 stack.Push(screen);
 
                 Assert.True(Hear("item one"));
                 Assert.Equal(1, tapped);
+                // The button's title is registered beside its number, so save taps it as well.
+                Assert.True(Hear("save"));
+                Assert.Equal(2, tapped);
 
                 // Removing the stack and the Activity leaves the shared canvas receiver empty for
-                // the tests that follow.
+                // the tests that follow, and the button answers to neither its number nor its
+                // title.
                 receiver.Remove(stack);
+                Assert.False(Hear("item one"));
+                Assert.False(Hear("save"));
+                Assert.Equal(2, tapped);
                 receiver.Activity = null;
             });
         }
@@ -130,8 +141,15 @@
                 // Item three selects Apple's node rather than tapping an expand button.
                 Assert.True(Hear("item three"));
                 Assert.Same(apple, tree.SelectedNode);
-
+                // Item one is Fruit's own row, so hearing it moves the selection to Fruit.
+                Assert.Equal(1, tree.Controls.OfType<FNTreeRow>().Single((r) => r.Visible && r.Node == fruit).Tooltip.Number);
+                Assert.True(Hear("item one"));
+                Assert.Same(fruit, tree.SelectedNode);
+
+                // Once the stack is removed the rows' numbers are gone and the selection stays.
                 receiver.Remove(stack);
+                Assert.False(Hear("item three"));
+                Assert.Same(fruit, tree.SelectedNode);
                 receiver.Activity = null;
             });
         }
@@ -172,6 +190,18 @@
                 // Removing the root drops its numbers and titles alike.
                 Assert.False(Hear("item one"));
                 Assert.False(Hear("delete"));
+                // The command added to the button goes with the root as well.
+                Assert.False(Hear("save all"));
+                Assert.Equal(1, deleted);
+                Assert.Equal(1, saved);
+                // Adding the root again after its removal registers it afresh and raises the event.
+                receiver.Add(root);
+                Assert.Equal(3, changed);
+                Assert.True(Hear("delete"));
+                Assert.True(Hear("save all"));
+                Assert.Equal(2, saved);
+                receiver.Remove(root);
+                Assert.Equal(4, changed);
                 receiver.Activity = null;
             });
         }
@@ -219,7 +249,7 @@
                 Assert.Equal(2, oks);
 
                 // Show keyboard and hide keyboard drive the canvas's soft input; once those
-                // commands are removed, the phrase is no longer taken.
+                // commands are removed, neither phrase is taken and the soft input stays hidden.
                 receiver.AddShowHideKeyboardCommands();
                 Hear("show keyboard");
                 Assert.True(fixture.Canvas.SoftInput.Shown);
@@ -227,6 +257,8 @@
                 Assert.False(fixture.Canvas.SoftInput.Shown);
                 receiver.RemoveShowHideKeyboardCommands();
                 Assert.False(Hear("show keyboard"));
+                Assert.False(Hear("hide keyboard"));
+                Assert.False(fixture.Canvas.SoftInput.Shown);
                 receiver.Activity = null;
             });
         }
@@ -254,6 +286,77 @@
                 Assert.Equal(count, receiver.Commands.Count);
                 Assert.True(Hear("save"));
                 Assert.Equal(1, tapped);
+                receiver.Activity = null;
+            });
+        }
+
+        [Fact]
+        public void NestedPushesComeBackInOrder()
+        {
+            fixture.Run(() =>
+            {
+                var receiver = new FNVoiceCommandReceiver(fixture.Canvas);
+                receiver.Activity = new Activity();
+                var root = Screen("Save");
+                var tapped = 0;
+                root.Controls[0].Tapped += (sender, e) => tapped++;
+                receiver.Add(root);
+                var count = receiver.Commands.Count;
+
+                // Two pushes need two pops: after the first pop the root's commands are still set
+                // aside, and only the second brings them back.
+                receiver.Push();
+                receiver.Push();
+                Assert.False(Hear("save"));
+                Assert.True(Hear("next"));
+                receiver.Pop();
+                Assert.False(Hear("save"));
+                Assert.False(Hear("item one"));
+                receiver.Pop();
+                Assert.Equal(count, receiver.Commands.Count);
+                // The restored commands answer to both the number and the title.
+                Assert.True(Hear("item one"));
+                Assert.True(Hear("save"));
+                Assert.Equal(2, tapped);
+                receiver.Activity = null;
+            });
+        }
+
+        [Fact]
+        public void RemovingOneRootLeavesTheOtherHeard()
+        {
+            fixture.Run(() =>
+            {
+                var receiver = new FNVoiceCommandReceiver(fixture.Canvas);
+                receiver.Activity = new Activity();
+                // Both roots number their only button 1, so the phrases below use the titles.
+                var first = Screen("Save");
+                var second = Screen("Open");
+                var saved = 0;
+                first.Controls[0].Tapped += (sender, e) => saved++;
+                var opened = 0;
+                second.Controls[0].Tapped += (sender, e) => opened++;
+                var changed = 0;
+                receiver.CommandsChanged += (sender, e) => changed++;
+
+                // Each root raises CommandsChanged once when it comes and once when it goes.
+                receiver.Add(first);
+                receiver.Add(second);
+                Assert.Equal(2, changed);
+                Assert.True(Hear("save"));
+                Assert.True(Hear("open"));
+
+                receiver.Remove(first);
+                Assert.Equal(3, changed);
+                Assert.False(Hear("save"));
+                Assert.True(Hear("open"));
+                Assert.Equal(1, saved);
+                Assert.Equal(2, opened);
+
+                receiver.Remove(second);
+                Assert.Equal(4, changed);
+                Assert.False(Hear("open"));
+                Assert.Equal(2, opened);
                 receiver.Activity = null;
             });
         }
@@ -291,6 +394,43 @@
                 canvas.AdvanceFrame(0.81);
                 Assert.Equal("Down,Down,Up", string.Join(",", keys));
                 receiver.Activity = null;
+                // Without an Activity the scroll commands are not taken, so nothing repeats.
+                Assert.False(Hear("scroll down"));
+                canvas.AdvanceFrame(0.81);
+                Assert.Equal(3, keys.Count);
+            });
+        }
+
+        [Fact]
+        public void CommandsAreHeardOnlyWhileThereIsAnActivity()
+        {
+            fixture.Run(() =>
+            {
+                var receiver = new FNVoiceCommandReceiver(fixture.Canvas);
+                var root = Screen("Save");
+                var tapped = 0;
+                root.Controls[0].Tapped += (sender, e) => tapped++;
+                // Commands added before there is an Activity wait for one.
+                receiver.Add(root);
+                Assert.False(Hear("save"));
+                Assert.Equal(0, tapped);
+
+                receiver.Activity = new Activity();
+                Assert.True(Hear("save"));
+                Assert.True(Hear("item one"));
+                Assert.Equal(2, tapped);
+
+                // Clearing the Activity takes the commands away from the client, and a new
+                // Activity brings the same ones back.
+                receiver.Activity = null;
+                Assert.False(Hear("save"));
+                Assert.Equal(2, tapped);
+                receiver.Activity = new Activity();
+                Assert.True(Hear("save"));
+                Assert.Equal(3, tapped);
+
+                receiver.Remove(root);
+                receiver.Activity = null;
             });
         }
     }
